Rewarded videos from the Tapsell engine always play with the back button enabled, immersive mode off and no dialog, because those choices are fixed in code. A game that needs other behaviour has to alter the engine itself. Let each of the three be set on the component in the Unity inspector, with existing setups behaving as today and changed values applying to the next video.

showVideoAd creates a TapsellShowOptions object the first time it runs and writes four values into it: backDisabled, immersiveMode and showDialog are false, and rotationMode is ROTATION_UNLOCKED. Nothing on the component feeds into those values. A full-screen game that wants immersive mode during a video, or one that does not want the back button to end it, has no way to say so short of changing this method. The component already takes its banner prefab through a serialized field, so the inspector is the natural place for these switches too.

I add three serialized booleans, all starting at false. That default matters because prefabs and scenes saved before the fields existed carry no value for them, and Unity then keeps the initializer. Such a component therefore ends up with the same three false values the method writes now. The fields stay private, so the class gains no public surface, and code that fetches the engine with GameAssets.Get<TapsellEngine>() compiles and works as before. I prefix the names with video because the same component also handles banners, which these flags do not touch.

The less obvious part is when the flags are read. If I only swapped the literals for fields inside the null check, the values would be frozen at the first show. Somebody tuning the component in play mode would tick a box, play another video and see no difference. So the three assignments move below the null check and run on every call, while the object itself is still created once. Rotation stays inside the check, since it remains a constant. The comment above the block has to change as well, because the options are no longer simply built once and reused untouched.

Take a component with immersive mode ticked and the other two left alone. Under the present lines the options hold immersiveMode false, since no field exists to say otherwise; under the new lines they hold true, with backDisabled and showDialog still false. If the box is then cleared before a second video, the same object is updated to immersiveMode false for that show. With all three boxes clear, every show gets false, false, false and unlocked rotation, exactly as today.

I leave rotation out deliberately: it is a mode constant of the SDK rather than a yes or no choice, and a raw number in the inspector would be easy to get wrong. Disabling back together with the dialog is allowed, although the dialog probably has little to do in that case; I pass both through rather than invent a rule. A test should pin down the all-false default on a fresh component, each flag reaching its own option and no other, and a flag changed between two shows taking effect on the second. How each device honours the flags still has to be checked on hardware.

@@ -12,6 +12,17 @@
 public class TapsellEngine : AdEngine
 {
     [SerializeField]TapsellNativeBannerPrefab tapsellNativeBannerPrefab;
+
+    // Passed to the SDK with every rewarded video. Banners do not use them.
+    [Header("Rewarded video")]
+    [Tooltip("Disable the device back button while a video is playing.")]
+    [SerializeField]bool videoBackDisabled = false;
+
+    [Tooltip("Play videos in immersive mode, with the system bars hidden.")]
+    [SerializeField]bool videoImmersiveMode = false;
+
+    [Tooltip("Let the SDK show its warning dialog when the player tries to leave a video early.")]
+    [SerializeField]bool videoShowDialog = false;
 
     
     public override List<string> VideoAdZones => settings.tapsell_videoAds;
@@ -68,14 +79,17 @@
     protected Dictionary<string,Action<AdEventArgs>> videoShowResult = new Dictionary<string, Action<AdEventArgs>>();
     public override void showVideoAd(string adUnitId, Action<AdEventArgs> result)
     {
-        // Show options are built on the first show and reused afterwards.
+        // The options object is created on the first show and reused afterwards.
         if(options == null){
             options = new TapsellSDK.TapsellShowOptions();
-            options.backDisabled = false;
-            options.immersiveMode = false;
             options.rotationMode = TapsellSDK.TapsellShowOptions.ROTATION_UNLOCKED;
-            options.showDialog = false;
         }
+        // The inspector flags are copied on every show, so a value changed while the game runs
+        // applies to the next video.
+        options.backDisabled = videoBackDisabled;
+        options.immersiveMode = videoImmersiveMode;
+        options.showDialog = videoShowDialog;
+
         videoShowResult.AddOrUpdate(adUnitId, result);
 
 
